Stored entity options load correctly only when the XML has nothing between its elements. If the reader reports indentation, a comment or a processing instruction there, the optional values behind it are silently lost. An entries list written as an open and close tag with nothing inside is not read as empty. Loading should ignore such layout, continue from the next meaningful node after each element, and treat both empty list forms alike. Options stored without a journal message element should also compare equal to new ones in that respect. The XML we write must not change.

The reading side decides everything by looking at the current node's name. ReadOptionalProperty compares reader.Name with the element name it wants; on a match it takes the On attribute and the text, and on anything else it sets the flag to false and the value to null and leaves the reader where it is. ReadAssociatedEntries makes the same comparison against XmlElementEntries. This works as long as the elements follow each other directly.

An XmlReader, however, also reports white space, comments and processing instructions as nodes unless its settings tell it not to. A white space node has an empty name, so it matches no element. These methods receive the reader from outside and have no say in its settings, so whether indentation is harmful depends on how some other code opened the document. Options should not depend on that.

The miss behaviour makes this worse than losing one value. Because a miss leaves the reader in place, the next call looks at the very same white space node and misses too. UpdateEntityOptionsBase reads its status and process name through ReadOptionalProperty straight after the base hook, so one line break in front of the first element turns all three values off, with no exception to hint at it.

Take a reader that reports white space and stands on the line break before an EntryJournalMessage element with On set to true and the text Closed. Under the present lines the name is an empty string, the comparison fails, and the object ends up with a false flag and a null message. Under the new lines the reader first moves to the element, the comparison succeeds, and the object holds true and Closed, exactly as it does when the line break is absent.

The entries list has a second problem. The loop is a do loop, so its body runs once before anything is tested. For a self-closing Entries element the IsEmptyElement check skips the loop and the result is an empty collection. For an opening tag followed directly by a closing tag, IsEmptyElement is false, reader.Read moves to the end tag, and ReadNullableObject is called on that end tag. Whatever it does there, the result is either an exception or a collection with at least one entry nobody stored. XML treats the two spellings as equivalent, so they should both give a count of zero.

The same loop is also exposed to layout between items. Its condition only asks whether the name is Entries or the input has ended, so a line break after an item counts as a further item and is passed to ReadNullableObject. The loop has to ask the opposite question: is there another element here? If so, it is an entry; if not, the list is over.

XmlReader already has the operation I need. MoveToContent steps over white space, comments, processing instructions and the document type, stops at the first content node and returns its type. It does nothing when the reader already stands on content, so compact XML follows the same path as today. I put it together with the node type and name comparison in one small private helper, so that optional values and the entries list agree on what being on an element means.

Requiring the Element node type is a slight tightening as well. At present an end tag with the wanted name also passes the name comparison, and ReadElementContentAsString would then fail because it needs a start tag. With the new check an end tag is simply a miss. A miss still does not consume a content node, so the next optional read can try it, which the fixed order of elements relies on.

I considered wrapping the incoming reader in one with settings that ignore white space and comments. It looks tidy, but the hooks are virtual and every override continues with the reader it was handed, not with one created inside the base method. A wrapper would therefore cover only part of the chain and leave two readers tracking one position. Asking every caller to open documents with particular settings is no better, since one forgotten caller brings the silent loss back.

Moving forward before each read is enough for code that goes through these helpers. An override may instead test the reader's name itself after a helper returns, and it would then meet the line break that follows the element. So I also move to content after a consumed optional value and after a consumed entries list. If the element was the last one, the reader stops on the enclosing end tag, where code that closes the parent normally expects it.

There is one more way in which equivalent XML gives different options. When the message element is missing, the message field becomes null, whereas a new object starts with string.Empty and an empty element also reads as an empty string. BaseEquals uses string.Equals, which treats null and empty as different. So today a new object and one loaded from XML without the element compare unequal although both say nothing. After the change the base hook turns that null into string.Empty and this comparison holds. I do it in the hook and not in ReadOptionalProperty, because the null for a missing element is part of what subclasses receive from that helper today.

Some things deliberately stay as they are. The text inside an optional element belongs to the value, so if a formatter puts a line break between the tags of an empty message, that line break is read as the message; trimming would damage messages that contain it on purpose. The writing code keeps its output. Stray text inside Entries is not skipped either: the loop stops at it and ReadEndElement throws an XmlException, which is better than dropping it. White space inside a single entry is handled by ReadNullableObject, and whether it copes with that still has to be checked.

The comments need attention too. The file header says a value is read only when the reader is on its element, the hook's comment says the message becomes null, and the comment in the loop describes a body that runs before its test. All three would become false. I also want the reader position spelled out on the two read helpers, since people who write overrides depend on it and currently have to work it out from the code.

Tests should load the same options from compact XML, from indented XML with a white space preserving reader, and from XML with a comment between elements, and expect equal objects each time. For entries they should cover an absent element giving null, both empty spellings giving a count of zero, and an indented list with two entries, one of them null, giving a count of two in the stored order. Another case should load options without the message element and compare them with new ones. A last one should check that the reader stands on the next content node after a hit, and that a miss on an element leaves that element unread.

@@ -2,9 +2,12 @@
  * Holds the shared part of entity option objects: an optional journal message for associated
  * entries, plus helpers that subclasses use to serialize, compare and clone themselves. Each
  * optional value is written as an element with an On flag attribute and the value as text. It is
- * read back only when the reader is on that element, so overrides call the base hook first and
- * must write elements in the same order they read them. Associated entries are binding proxies
- * stored under an Entries element, and null entries are written and read like any other.
+ * read back only when the next content node is the start tag of that element, so overrides call
+ * the base hook first and must write elements in the same order they read them. Associated
+ * entries are binding proxies stored under an Entries element, and null entries are written and
+ * read like any other. White space, comments and processing instructions between the elements
+ * carry no meaning: the read helpers step over them, so XML that has been indented or annotated
+ * loads the same options as XML without them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
         public const string XmlElementEntryJournalMessage = "EntryJournalMessage";
 
         /// <summary>
-        /// The journal message to add to each associated entry.
+        /// The journal message to add to each associated entry. It starts as an empty string, and
+        /// reading XML that has no message element gives an empty string as well.
         /// </summary>
         private string associatedEntryJournalMessage = string.Empty;
 
@@ -69,8 +73,9 @@
         }
 
         /// <summary>
-        /// Messages are compared by ordinal string match, with two nulls counting as equal; other
-        /// is dereferenced, so it must not be null.
+        /// Messages are compared by ordinal string match. Reading never leaves the message null,
+        /// so an object read from XML without the message element matches a new one here. The
+        /// other object is dereferenced, so it must not be null.
         /// </summary>
         protected virtual bool BaseEquals(EntityOptionsBase other)
         {
@@ -87,16 +92,26 @@
         }
 
         /// <summary>
-        /// Reads the XML format of this object.
+        /// Reads the XML format of this object. Overrides call this first and then read their own
+        /// elements in the order they write them. On return the reader is on a content node, or
+        /// at the end of the input, and never on white space or a comment, so an override may
+        /// also test the name of the current node itself.
         /// </summary>
         protected virtual void BaseReadXmlElements(XmlReader reader,
             Version version, IServiceProvider provider)
         {
             // If the next element is not EntryJournalMessage, the flag becomes false and the
-            // message becomes null rather than the initial empty string.
+            // helper hands back a null message.
             ReadOptionalProperty(reader, version, provider, XmlElementEntryJournalMessage,
                 out setAssociatedEntryJournalMessages,
                 out associatedEntryJournalMessage);
+
+            // A new object and an empty element both give an empty message. A missing element
+            // says the same thing, so it must not differ from them in BaseEquals.
+            if (associatedEntryJournalMessage == null)
+            {
+                associatedEntryJournalMessage = string.Empty;
+            }
         }
         protected virtual void BaseWriteXmlAttributes(XmlWriter writer, IServiceProvider provider)
         {
@@ -164,17 +179,44 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Steps over white space, comments and processing instructions, then tells whether the
+        /// reader is on the start tag of the given element.
+        /// </summary>
+        /// <param name="reader">The reader to move to its next content node</param>
+        /// <param name="elementName">The name of the element that is looked for</param>
+        /// <returns>True if the reader is on a start tag with that name</returns>
+        private static bool MoveToStartElement(XmlReader reader, string elementName)
+        {
+            // MoveToContent does not move a reader that is already on a content node, so asking
+            // for several names in a row looks at the same element each time. The node type is
+            // checked because an end tag reports the same name as its start tag.
+            return reader.MoveToContent() == XmlNodeType.Element &&
+                   reader.Name == elementName;
+        }
+
+        /// <summary>
+        /// Reads a value written by WriteOptionalProperty. If the next content node is not the
+        /// wanted element, the flag is false, the value is null and that node stays unread. If it
+        /// is, the element is consumed and the reader moves on to the content node after it.
+        /// </summary>
         protected virtual void ReadOptionalProperty(XmlReader reader, Version version, IServiceProvider provider,
             string elementName,
             out bool canBeSet,
             out string value)
         {
-            // Only the element name is checked. A match is consumed whole, while a miss leaves the
-            // reader in place so the next read can try the same node.
-            if (reader.Name == elementName)
+            // A match is consumed whole, while a miss leaves the reader on the content node it
+            // found so the next read can try the same node.
+            if (MoveToStartElement(reader, elementName))
             {
                 canBeSet = XmlUtility.GetAttributeAsBoolean(reader, "On", false);
+
+                // White space inside the element belongs to the value and is kept.
                 value = reader.ReadElementContentAsString();
+
+                // Overrides may look at the current node themselves, so layout that follows the
+                // element must not be left in front of them.
+                reader.MoveToContent();
             }
             else
             {
@@ -208,14 +250,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the items of an Entries element into the collection. The reader must be past the
+        /// Entries start tag, and it is left on the first content node that is not an item, which
+        /// is the Entries end tag in well-formed input.
+        /// </summary>
+        /// <param name="reader">The reader, inside the Entries element</param>
+        /// <param name="version">The version of the stored data</param>
+        /// <param name="provider">The service provider</param>
+        /// <param name="entries">The collection that receives the items in stored order</param>
+        private static void ReadEntryItems(XmlReader reader, Version version, IServiceProvider provider,
+            ActivityBindingProxyCollection entries)
+        {
+            // The test comes before each read, so a start tag followed directly by its end tag
+            // adds nothing. It also steps over layout before, between and after the items.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                // A stored null entry comes back as null and keeps its place in the collection.
+                ActivityBindingProxy entry = XmlUtility.ReadNullableObject<ActivityBindingProxy>
+                    (reader, version, provider, "BindingPath");
+                entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Reads a collection written by WriteAssociatedEntries. If the next content node is not
+        /// the Entries element, the result is null and that node stays unread. If it is, the
+        /// element is consumed and the reader moves on to the content node after it.
+        /// </summary>
         protected virtual ActivityBindingProxyCollection ReadAssociatedEntries(XmlReader reader,
             System.Version version, IServiceProvider provider)
         {
-            // Stays null when the reader is not on Entries; a self-closing Entries element yields
-            // an empty collection.
+            // Stays null when the next content node is not Entries. An Entries element without
+            // items yields an empty collection, whether it is self-closing or has an end tag.
             ActivityBindingProxyCollection associateEntries = null;
 
-            if (reader.Name == XmlElementEntries)
+            if (MoveToStartElement(reader, XmlElementEntries))
             {
                 associateEntries = new ActivityBindingProxyCollection();
 
@@ -226,18 +296,16 @@
 
                 if (!isEmptyElement)
                 {
-                    // The body runs before the test, so entries are read until the reader reaches
-                    // the Entries end tag or runs out of nodes.
-                    do
-                    {
-                        ActivityBindingProxy entry = XmlUtility.ReadNullableObject<ActivityBindingProxy>
-                            (reader, version, provider, "BindingPath");
-                        associateEntries.Add(entry);
-                    } while (reader.Name != XmlElementEntries && reader.NodeType != XmlNodeType.None);
-
-                    // Consumes the Entries end tag so the caller continues after it.
+                    ReadEntryItems(reader, version, provider, associateEntries);
+
+                    // Consumes the Entries end tag so the caller continues after it. Stray text
+                    // or a missing end tag makes this throw an XmlException.
                     reader.ReadEndElement();
                 }
+
+                // As in ReadOptionalProperty, layout after the element is not left for the
+                // caller to deal with.
+                reader.MoveToContent();
             }
 
             return associateEntries;
@@ -247,7 +315,8 @@
              ActivityBindingProxyCollection associatedEntries)
         {
             // A null collection writes nothing and reads back as null. An empty one writes an
-            // empty Entries element and reads back as an empty collection.
+            // empty Entries element and reads back as an empty collection, even if a tool has
+            // since replaced the self-closing tag with a start tag and an end tag.
             if (associatedEntries != null)
             {
                 writer.WriteStartElement(XmlElementEntries);
